A list setting only accepts a text that equals one of its options character for character. With options "Off" and "On", both "on" and "On " are refused, although there is no doubt which option is meant. People type these values or paste them from documents, so such refusals are needless friction. List settings should accept a text that differs from an option only in upper and lower case or in white space, both when checking a value and when setting it. Exact matches must keep their present result, and a text that could mean two different options must still be refused.

The class keeps an index per group in Value and the option texts in m_Options, so setting a value means translating a text into a position in that list. Two methods do this today. TrySetValue asks m_Options.Contains(settingValue), and SetValue walks the list with a counter until s == value. Both are ordinal string comparisons, so a single capital letter or a trailing blank decides whether the text is known.

Take options "Off" and "On" and the text "on". TrySetValue returns false. SetValue runs through both options, leaves the counter at 1 without a hit, and returns false with Value untouched. The stored data is an index and never the typed spelling, so nothing in the stored form needs that strictness. Once 1 is stored, the header comment tells me GetSettingDisplayValue maps it back to the option text, so the user sees "On" whatever was typed.

The second weakness is that the same question is answered in two places. As long as both use plain equality they agree by luck of simplicity. If I relax only one, a caller that asks TrySetValue first and then calls SetValue gets contradictory answers. So I want one private lookup, FindOptionIndex, that returns an index or a no-match marker, with TrySetValue testing the result and SetValue storing it.

The lookup has to begin with the exact match. IndexOf returns the first equal element, which is what the counting loop does now, so every text accepted today still yields the same index. This matters when a rule has options that differ only in case. With options "a" and "A", the text "A" gives 1 under the present loop, and it must go on giving 1 rather than falling to whichever one a relaxed comparison meets first.

Only when no exact match exists do I compare loosely. I bring both the typed text and each option to a common form by splitting on white space, dropping empty pieces and joining with single blanks, and then compare with OrdinalIgnoreCase. That handles leading and trailing blanks, tabs, and double blanks inside a text such as "Phase  A" against "Phase A". It does not join words: "PhaseA" still does not match "Phase A", since the presence of a gap could carry meaning. I choose the ordinal comparison because option texts are identifiers of a sort, and their matching should not vary with the culture of the machine.

Ambiguity is the case where being lenient could do harm. With options "a" and "A", the text " a" has no exact match and fits both options loosely. Storing the first one would be a silent guess about a setting, so the lookup gives up and SetValue returns false, as it does now. The user can still reach either option by typing it exactly.

There is a subtler variant. If a list holds the same text twice, for example "On" at 1 and again at 2, an exact "On" takes the first. A loose "on" should behave likewise, because the two entries cannot be told apart by their text. So I treat the choice as open only when a later loose hit is spelled differently from the first hit. Otherwise the first index stands, in line with the exact rule.

Blank input needs a decision as well. An empty string is found today only if an option is itself an empty string, and the exact step preserves that. Beyond it, a text of nothing but blanks reduces to an empty form, and I refuse it outright instead of letting it match some blank option. A null text takes the same route: IndexOf accepts null, and the common form of null is empty, so the answer remains false and no exception appears, just as with Contains and the loop.

I consider two other ways. One is a dictionary from text to index, built once in each constructor. It would be quicker, but the list comes from the repository and may well be shared or filled in elsewhere, so a copy could go stale; scanning the live list avoids that question, and option lists are probably short. The other is to let SetValue take the index too, since GetValueString reports it. I reject that because an option text can itself be a number: with options "5" and "1", the text "1" would mean index 1 as a text, and also as an index, but "0" would then mean "5", which is a trap.

The group check in SetValue stays where it is, ahead of the lookup, so a group outside the range still returns false and writes nothing. Signatures stay as they are. What callers will notice is that some texts formerly refused are now accepted, in both methods. Any code elsewhere that relies on a refusal to detect a difference in case would probably be surprised; I think that unlikely, but it deserves a look before release.

The comments have to follow. The header says the reverse lookup is by exact text, and the summary on SetValue speaks of the first option equal to the text; both become false. TrySetValue has no summary, and I want one stating that it accepts exactly the texts SetValue accepts, because that agreement is the promise worth keeping. The marker for no match gets a named constant of -1, so neither method compares against a bare number.

Tests should pin both sides. With "Off" and "On", the texts "On", "on" and " ON " should all make TrySetValue return true and SetValue store 1, where today only the first does. With "a" and "A", the exact texts should store 0 and 1, and " a" should be refused with the stored value unchanged. A doubled "On" should resolve "on" to the first position. Unknown text, null, blanks only, and groups of -1 and Value.Length should all return false and leave Value as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents an enumerated setting whose options come from the BNF repository, with each group's
  * Value storing an option's index. GetValueString reports that index, GetSettingDisplayValue maps
- * it back to option text, and SetValue performs the reverse lookup by exact text.
+ * it back to option text, and SetValue performs the reverse lookup: by exact text first, then
+ * ignoring case and white space differences, provided the text does not fit two different options.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +13,9 @@
 {
     public class CSettingList : CSettingBase
     {
+        // Lookup result for a text that does not stand for any one option.
+        private const Int32 c_NoOption = -1;
+
         private List<String> m_Options;
 
         #region Properties
@@ -64,6 +68,59 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Finds the index of the option a text stands for. The first exact match always wins.
+        /// Otherwise case, outer white space and the width of inner gaps are ignored, and the
+        /// text is refused if it fits options that are spelled differently. Returns c_NoOption
+        /// if there is no match.
+        /// </summary>
+        private Int32 FindOptionIndex(string text)
+        {
+            Int32 exact = m_Options.IndexOf(text);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            string wanted = NormalizeOptionText(text);
+            if (wanted == "")
+            {
+                return c_NoOption;
+            }
+
+            Int32 found = c_NoOption;
+            for (Int32 i = 0; i < m_Options.Count; i++)
+            {
+                if (!String.Equals(NormalizeOptionText(m_Options[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found == c_NoOption)
+                {
+                    found = i;
+                }
+                else if (m_Options[i] != m_Options[found])
+                {
+                    // Two different options fit, so the choice would be a guess.
+                    return c_NoOption;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of white space to a single blank.
+        /// </summary>
+        private static string NormalizeOptionText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string GetValueString(int GroupNumber)
         {
             return Value[GroupNumber].ToString();
@@ -80,32 +137,32 @@
             return displayValue;
         }
 
+        /// <summary>
+        /// Tells whether the text stands for an option, without storing anything. Accepts exactly
+        /// the texts that SetValue accepts.
+        /// </summary>
         public override bool TrySetValue(string settingValue)
         {   
-            return m_Options.Contains(settingValue);
+            return FindOptionIndex(settingValue) != c_NoOption;
         }
 
         /// <summary>
-        /// Stores the index of the first option equal to the text; with options "Off" and "On", the
-        /// value "On" stores 1. An unknown text or a group outside the range returns false and
-        /// leaves the value unchanged.
+        /// Stores the index of the option the text stands for; with options "Off" and "On", the
+        /// values "On", "on" and " ON " all store 1. An exact match is preferred to one that
+        /// differs in case or white space. An unknown text, a text that fits two different
+        /// options or a group outside the range returns false and leaves the value unchanged.
         /// </summary>
         public override bool SetValue(string value, int groupNumber)
         {
             bool returnValue = false;
-            Int32 index = -1;
 
             if (groupNumber >= 0 && groupNumber < Value.Length)
             {
-                foreach (string s in m_Options)
+                Int32 index = FindOptionIndex(value);
+                if (index != c_NoOption)
                 {
-                    index++;
-                    if (s == value)
-                    {
-                        Value[groupNumber] = index;
-                        returnValue = true;
-                        break;
-                    }
+                    Value[groupNumber] = index;
+                    returnValue = true;
                 }
             }
             return returnValue;
